A dialogue node works out its portrait path from the emotional state only once, in the constructor that takes a state. Assigning a different state later leaves the old path in place, and a node created without a state never gains a path when one is assigned. The path should follow the state whenever it changes. A path that somebody assigned, even null, must still win, with a way to hand the portrait back to the state. Callers should also be able to ask whether a node was ever given a state and whether its path was assigned by hand. Everything existing callers get today stays the same.

The node keeps two related pieces of data, an emotional state and a portrait path, and the only link between them is one statement in the constructor that takes a state. That statement asks AIEntity.GetPortraitNameByEmotionalState for the region name and stores the result. From then on the two values drift freely: the AIEmotionalStateType setter writes only its own field, and the PortraitPath setter writes only its own. So the relation the constructor sets up is true at birth and unprotected afterwards.

A concrete case shows it. A node is built with AIEmotionalStateType.AI_NORMAL, so its path is whatever the lookup returns for AI_NORMAL. If some other state is then assigned through the property, AIEmotionalStateType reports the new state while PortraitPath still returns the AI_NORMAL name. With the new behaviour the setter goes through the same step as the constructor, and PortraitPath returns the lookup's answer for the newly assigned state.

The node created from three arguments has the same gap in a sharper form. It starts with a null path and the state field at its default. Assigning AI_NORMAL to it today changes nothing in the path, which stays null, although building the node with AI_NORMAL in the first place fills the path. Two routes to the same state ought to end with the same portrait, and once the setter derives the path, they do.

The obvious remedy, deriving the path on every state assignment without further thought, is wrong because the path is also something a caller can set. The conversation loader in Config builds a node with a state and then assigns PortraitPath and PortraitName. If a later state change overwrote that path, a portrait chosen for one specific line would vanish. The node therefore has to remember where its path came from, not just what it is.

I considered reading that origin from the value itself, treating a null path as nobody having chosen one. It saves a field, but it changes results. The loader assigns its portraitPath variable straight after construction, and that variable is probably null when a conversation defines no portrait. Today PortraitPath is then null; under the null-means-unset reading it would suddenly hold the name for the state. So I record the act of assigning in a boolean, _portraitPathAuthored, and an assigned null counts as a choice like any other.

The consequence deserves stating plainly: a node that has had its path assigned, with null or with a name, does not follow the state on its own. That is deliberate, since it keeps loaded conversations exactly as they are. For anyone who does want such a node to follow again, UseEmotionalPortrait drops the assigned path and derives it afresh. Take a node built with AI_NORMAL and given the path "custom_face": changing its state keeps "custom_face", and calling UseEmotionalPortrait afterwards replaces it with the name for the current state, not the one the node was built with.

Handing the portrait back raises the question of what to derive from when no state was ever given. The state field cannot answer it, because it always holds some value, and the default value of the type may well be a legitimate state. A second boolean, _hasEmotionalState, settles it. On a three-argument node whose path was set by hand, UseEmotionalPortrait returns the path to null, which is where that constructor leaves it, and does not invent a portrait for a mood nobody chose.

Both facts are useful outside the class, so I expose them as HasEmotionalState and HasAuthoredPortraitPath, methods in the manner of the existing HasNextNode. DialogueBox passes the node's AIEmotionalStateType on to an AI entity, and at present the value alone does not say whether it was ever chosen. I leave that caller as it is; the question simply becomes answerable for whoever needs it.

For the mechanics I want one place that decides the path. ApplyEmotionalState stores the state, marks it as given and then calls UpdatePortraitPath. UpdatePortraitPath returns early when the path was assigned, sets null when there is no state, and otherwise performs the lookup. The constructor and the property setter both use ApplyEmotionalState, so they cannot diverge again. UseEmotionalPortrait clears the authored mark first and then calls UpdatePortraitPath, and that order matters because the early return would otherwise block it.

An alternative is to compute the path in the PortraitPath getter and store only the assigned one. That removes the stale value too, but it moves the lookup from construction to reading and repeats it on every read. It would also mean any failure in the lookup surfaces at a different moment than now. Keeping the derivation eager leaves the constructor calling the lookup exactly once, at the same point, with the same argument, and leaves the getter a plain field read.

For existing callers the results hold. Entity builds its analysis node with AI_NORMAL, and the constructor still stores that state and the looked-up name. The loader's sequence still ends with the path it assigned, since the setter stores the value exactly as before and merely marks it. PortraitName is left out of this entirely: the lookup has never fed it, and DialogueBox checks it separately for null, so tying it to the state would be a different change with different risks.

The one difference a caller can notice is the requested one: assigning AIEmotionalStateType to a node whose path was never assigned now also changes PortraitPath. Code that relied on the old path surviving such an assignment would have to assign the path explicitly. I know of DialogueBox reading the node's state, and I know of no place that assigns it on a node, but a search for such assignments is still worth doing before this goes in.

The comments need to move with the behaviour. The header says that the state-less constructor leaves things so that only portraits set later are shown, and that is no longer the full story once a state set later brings a path with it. I restate the rule there: the path follows the state, an assigned path wins. The existing remark about DialogueBox recomputing the region name only for a non-zero state belongs beside the lookup, so it goes where the lookup goes.

A test should pin the transitions, not only the end values. It should build with one state, assign another, and expect the path to equal the lookup for the second. It should build without a state, expect null and HasEmotionalState false, then assign a state and expect the lookup's name. It should assign a path, and separately null, change the state, and expect the assigned value to survive with HasAuthoredPortraitPath true. Finally it should call UseEmotionalPortrait both with and without a state, expecting the current state's name in the first case and null in the second.

@@ -1,8 +1,10 @@
 /*
  * Holds one step of a conversation: its id, the id of the next node (-1 when none), the message,
- * the portrait data and the choices. The constructor that takes an emotional state also derives
- * the portrait path from it. The other constructor leaves both at their defaults, so only
- * portraits set later are shown. HasOptions and HasNextNode drive how DialogueBox reacts to a
+ * the portrait data and the choices. The portrait path follows the emotional state: the
+ * constructor that takes a state derives the path from it, and assigning a state later derives it
+ * again. A path assigned through PortraitPath wins over the state, even when it is null, until
+ * UseEmotionalPortrait is called. The other constructor starts with neither a state nor a path.
+ * HasOptions and HasNextNode drive how DialogueBox reacts to a
  * touch: options first, then the next id, otherwise the conversation ends. The Message setter lets
  * DialogueBox store the filtered text back into the node.
  */
@@ -22,10 +24,26 @@
 
         private string _message;
 
+        /// <summary>
+        /// Derived from the emotional state unless _portraitPathAuthored is set. Null when the node
+        /// has neither a state nor an assigned path.
+        /// </summary>
         private string _portraitPath;
+
+        /// <summary>
+        /// Set once a path has been assigned from outside. Such a path, null included, is kept when
+        /// the state changes.
+        /// </summary>
+        private bool _portraitPathAuthored = false;
+
         private string _portraitName;
 
         private AIEmotionalStateType _aiEmotionalStateType;
+
+        /// <summary>
+        /// Tells a node that was never given a state from one that was given the default value.
+        /// </summary>
+        private bool _hasEmotionalState = false;
 
         /// <summary>
         /// Option i's rectangle in DialogueBox is at index i, so list order sets the on-screen
@@ -47,41 +65,93 @@
             _dialogueNodeId = dialogueNodeId;
             _nextDialogueNodeId = nextDialogueNodeId;
             _message = message;
+            ApplyEmotionalState(aiEmotionalStateType);
+        }
+
+        /// <summary>
+        /// Creates a node without an emotional state. Its portrait path stays null until a path or
+        /// a state is assigned.
+        /// </summary>
+        public DialogueNode(int dialogueNodeId, int nextDialogueNodeId, string message)
+        {
+            _dialogueNodeId = dialogueNodeId;
+            _nextDialogueNodeId = nextDialogueNodeId;
+            _message = message;
+        }
+
+        public void SetOptions(List<DialogueOption> dialogueOptions)
+        {
+            // The list is stored as given, not copied.
+            _dialogueOptions = dialogueOptions;
+        }
+
+        public bool HasOptions()
+        {
+            return _dialogueOptions.Count > 0;
+        }
+
+        public bool HasNextNode()
+        {
+            if (_nextDialogueNodeId == -1)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True once a state has been given, by the constructor or through AIEmotionalStateType.
+        /// </summary>
+        public bool HasEmotionalState()
+        {
+            return _hasEmotionalState;
+        }
+
+        /// <summary>
+        /// True while the portrait path is one assigned from outside, which does not follow the
+        /// state. An assigned null counts.
+        /// </summary>
+        public bool HasAuthoredPortraitPath()
+        {
+            return _portraitPathAuthored;
+        }
+
+        /// <summary>
+        /// Drops an assigned portrait path and lets the path follow the emotional state again.
+        /// Without a state the path becomes null.
+        /// </summary>
+        public void UseEmotionalPortrait()
+        {
+            _portraitPathAuthored = false;
+            UpdatePortraitPath();
+        }
+
+        private void ApplyEmotionalState(AIEmotionalStateType aiEmotionalStateType)
+        {
             _aiEmotionalStateType = aiEmotionalStateType;
+            _hasEmotionalState = true;
+            UpdatePortraitPath();
+        }
+
+        private void UpdatePortraitPath()
+        {
+            if (_portraitPathAuthored)
+            {
+                return;
+            }
+
+            if (!_hasEmotionalState)
+            {
+                _portraitPath = null;
+                return;
+            }
 
             // The portrait region name comes from the emotional state; DialogueBox later
             // recomputes it only for a non-zero state.
             _portraitPath = AIEntity.GetPortraitNameByEmotionalState(_aiEmotionalStateType);
         }
 
-        public DialogueNode(int dialogueNodeId, int nextDialogueNodeId, string message)
-        {
-            _dialogueNodeId = dialogueNodeId;
-            _nextDialogueNodeId = nextDialogueNodeId;
-            _message = message;
-        }
-
-        public void SetOptions(List<DialogueOption> dialogueOptions)
-        {
-            // The list is stored as given, not copied.
-            _dialogueOptions = dialogueOptions;
-        }
-
-        public bool HasOptions()
-        {
-            return _dialogueOptions.Count > 0;
-        }
-
-        public bool HasNextNode()
-        {
-            if (_nextDialogueNodeId == -1)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
         public int ID
         {
             get
@@ -118,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a path, null included, stops it from following the emotional state until
+        /// UseEmotionalPortrait is called.
+        /// </summary>
         public string PortraitPath
         {
             get
@@ -127,6 +201,7 @@
             set
             {
                 _portraitPath = value;
+                _portraitPathAuthored = true;
             }
         }
 
@@ -142,6 +217,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a state also updates PortraitPath, unless that path was assigned from outside.
+        /// </summary>
         public AIEmotionalStateType AIEmotionalStateType
         {
             get
@@ -150,7 +228,7 @@
             }
             set
             {
-                _aiEmotionalStateType = value;
+                ApplyEmotionalState(value);
             }
         }
     }
